Editing a money request ignores its state. Cancelling only works on a request still in the elaborated state (SOLELABINAC), but saving an existing request sends the new amount and concept to the update procedure whatever state it is in. A request that has already moved on can therefore have its requested amount rewritten under it. Cancelling an ID that does not exist also reports success.

Edits and cancellations should follow one rule: the request must exist and still be elaborated, and otherwise the call fails with a message in ErrorMsg. The check and the write must not be able to race another user. Screens also need a way to ask in advance whether a request can still be changed, so they can disable the action instead of failing later.

Today the class handles a request's lifecycle in two unequal ways. mpAnularSolicitudDeDinero loads the SolicitudDinero row, compares EstadoID with "SOLELABINAC" and refuses anything else with "La solicitud debe estar en estado ELABORADA.". mpGrabarSolicitud, on its update branch (SolicitudID not 0), goes straight to uspSolicitudDineroUpdate with the amount and concept. Nothing there looks at the state. Unless the update procedure guards itself, which I still have to check but probably is not the case, a caller can change MontoSolicitado on a request that already has spending, returns or regularizations recorded against it. The Saldo that the listing methods compute from MontoSolicitado would then silently shift.

The cancel path has a second gap. When SingleOrDefault finds no row, the code skips the whole block, disposes and returns true. The doc comment even says so: "An ID with no row returns true and changes nothing." For a caller, true means "cancelled", and a stale ID from a screen that has not refreshed reads as success. Since I am writing one rule for "this request can be changed", I will have a missing row count as failing that rule, with its own message, instead of as success.

There is also a timing problem in the existing check. The state is read by one statement, and the procedure then runs as a separate statement, with no transaction around the pair. Another user could move the request to a different state between the two. The file already imports System.Transactions and never uses it. That is the natural tool here. A TransactionScope created with the default constructor uses Serializable isolation, so on SQL Server the lock from the SELECT on the row is probably held until the scope commits. The state cannot change between the check and the write. I create the BDSIAEntities context inside the scope so that its connection enlists in the ambient transaction. Because the context reopens the same connection string inside one scope, it should probably stay a local transaction rather than escalating to a distributed one. That is worth confirming against the server in use.

I put the rule in one private helper that takes the open context and the ID and returns the SolicitudDinero row, or null after adding exactly one message. It keeps the existing query, Where on SolicitudID followed by SingleOrDefault, so a duplicated ID still throws and each caller's catch still turns that into an ErrorMsg entry using the inner exception's message when there is one. The helper adds "La solicitud no existe." for a missing row and the existing ELABORADA text for a wrong state. The elaborated code moves into a private constant so the literal lives in one place.

I considered keeping the inline check in mpAnularSolicitudDeDinero and copying it into mpGrabarSolicitud. The code already computes Saldo twice with identical lines, and copying the state check would be the same kind of duplication. It would also let the two write paths drift apart the next time someone touches only one of them. A shared helper, called from both writes and from the new public query, keeps cancel, edit and "can I edit?" in agreement by construction.

For the public query I add a small method that clears ErrorMsg, opens a context, runs the helper and returns whether a row came back. It does not need a transaction because it writes nothing. Its answer is advisory, and the real guard is the transactional check inside the write. Like the public write methods, it catches exceptions and reports them through ErrorMsg instead of throwing, and it returns false in that case. A screen that disables the edit button on false will therefore also disable it when the database is unreachable, which seems right.

Inside mpGrabarSolicitud the order matters. mlValidarDatos clears ErrorMsg and fills it with field problems, and only if it passes does the state check run. So a request with both an invalid field and a wrong state reports only the field problems, which matches how validation already short-circuits the save today. The insert branch stays as it was: no transaction, the same insert call, and the same Convert.ToInt32 of the single result. The only change there is a using block instead of the explicit Dispose. That change is needed now because the update branch can return early, and an early return must not leave a context open. The update branch runs the helper inside the scope. If the helper returns null, the method returns 0, which already means "nothing was saved, see ErrorMsg", so callers that show CNSistema.mpShowErrors on 0 display the new message with no change on their side.

In mpAnularSolicitudDeDinero the scope and context wrap both the helper call and uspSolicitudEstadoUpdateAnular, and Complete is called only after the procedure returns. An early return false on a failed check leaves the scope without Complete, which rolls back a transaction that wrote nothing and releases the lock. I keep the unused CNSistema instance where it is, since removing things for looking unused is not part of this.

Here is a concrete case. I call mpGrabarSolicitud with SolicitudID 42, Moneda "PEN", PersonaID 3, MontoSolicitado 150 and a non-empty concept, and row 42 is in some state other than SOLELABINAC. Today validation passes, uspSolicitudDineroUpdate rewrites the amount to 150 and the method returns 42. With the change, validation passes and the helper finds EstadoID different from SOLELABINAC. ErrorMsg then holds "La solicitud debe estar en estado ELABORADA.", the update is never called and the method returns 0. The same call with row 42 in SOLELABINAC behaves as before and returns 42.

A second case is mpAnularSolicitudDeDinero(999) when no row 999 exists. Today SingleOrDefault gives null, the block is skipped and the method returns true with an empty ErrorMsg. With the change it returns false and ErrorMsg holds "La solicitud no existe.". This is a deliberate change in what an existing caller sees, and the doc comment that promised true has to be rewritten to match.

Existing usage of the insert path keeps working. A save with SolicitudID 0 never reaches the helper. The test that saves a request with PersonaID 1 and Moneda "PEN" but no amount or concept still fails validation and returns 0. The listing and single-read methods are untouched, so Saldo and the mapping stay exactly as they are.

The comments that become false need fixing. The header paragraph should state the lifecycle rule and mention the transaction. The cancel method's summary loses the "returns true" sentence. The save method's summary should say that an update also returns 0 when the request is missing or no longer elaborated. The comment about SingleOrDefault throwing moves into the helper with a note that the caller's catch handles it. The comment that an update sends only the amount and the concept stays next to the update call.

Tests should pin down the following. Updating an elaborated request still returns its ID and changes the amount. Updating a request after it has moved to another state returns 0, carries the ELABORADA message and leaves MontoSolicitado unchanged when read back through ObtenerSolicitudDinero. Cancelling a missing ID returns false with "La solicitud no existe.". The public query returns true for a freshly inserted request and false once it has been cancelled. A test with a request that both fails validation and is in the wrong state would confirm that only the field messages appear.

@@ -4,7 +4,10 @@
  * it. Read methods map procedure rows to entity types with Mapster's Adapt. Two of them also
  * compute Saldo for each row, and one fills in display names and movement-type text from lookups
  * held in memory. Write methods do not throw on failure: they add a message to appSession.ErrorMsg
- * and return false or 0, so callers should read ErrorMsg after a failed call.
+ * and return false or 0, so callers should read ErrorMsg after a failed call. A request can only
+ * be edited or cancelled while it exists in the elaborated state (SOLELABINAC). That check and
+ * the write that follows it run in one transaction, so another user cannot move the request to a
+ * different state in between.
  */
 using AppDat;
 using AppEnt;
@@ -25,6 +28,12 @@
         /// ID passed to the procedures, and its ErrorMsg list is where failures are reported.
         /// </summary>
         AppSession _appSession;
+
+        /// <summary>
+        /// State code of a request that is still being drafted. A request can only be edited or
+        /// cancelled in this state.
+        /// </summary>
+        private const string cEstadoElaborada = "SOLELABINAC";
         public CNSolicitudDinero(AppSession sessionApp)
         {
             this.appSession = sessionApp;
@@ -46,6 +55,29 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells a screen in advance whether a request can still be edited or cancelled, using the
+        /// same rule as mpGrabarSolicitud and mpAnularSolicitudDeDinero. On false the reason is in
+        /// ErrorMsg. The answer is only advisory: the writes check again inside their transaction.
+        /// </summary>
+        public bool mpSolicitudModificable(int solicitudID)
+        {
+            try
+            {
+                appSession.ErrorMsg.Clear();
+
+                using (var _BDSIA = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+                {
+                    return mlObtenerSolicitudEditable(_BDSIA, solicitudID) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                return false;
             }
         }
 
@@ -152,8 +184,9 @@
         }
 
         /// <summary>
-        /// Cancels a request only when its state is SOLELABINAC; any other state adds a message and
-        /// returns false. An ID with no row returns true and changes nothing.
+        /// Cancels a request only when it exists and its state is SOLELABINAC. A missing ID or any
+        /// other state adds a message and returns false. The state check and the cancel run in one
+        /// transaction, so the state cannot change between them.
         /// </summary>
         public bool mpAnularSolicitudDeDinero(int solicitudID)
         {
@@ -163,24 +196,20 @@
 
                 CNSistema _Sistema = new CNSistema(appSession);
 
-                var _BDSIA = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                // SingleOrDefault throws if more than one row has this ID, and the catch below
-                // turns that into an ErrorMsg entry.
-                SolicitudDinero _Solicitud = _BDSIA.SolicitudDinero.Where(solicitud => solicitud.SolicitudID == solicitudID).SingleOrDefault();
-
-                if (_Solicitud != null)
-                {
-                    if (_Solicitud.EstadoID != "SOLELABINAC")
+                // The context is created inside the scope so its connection enlists in the
+                // transaction. Leaving the scope without Complete rolls everything back.
+                using (TransactionScope _Transaccion = new TransactionScope())
+                using (var _BDSIA = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+                {
+                    if (mlObtenerSolicitudEditable(_BDSIA, solicitudID) == null)
                     {
-                        appSession.ErrorMsg.Add("La solicitud debe estar en estado ELABORADA.");
                         return false;
                     }
-                    else
-                    {
-                        _BDSIA.uspSolicitudEstadoUpdateAnular(solicitudID, appSession.UsuarioID, appSession.CodEmpresa);
-                    }
-                }
-                _BDSIA.Dispose();
+
+                    _BDSIA.uspSolicitudEstadoUpdateAnular(solicitudID, appSession.UsuarioID, appSession.CodEmpresa);
+
+                    _Transaccion.Complete();
+                }
 
                 return true;
             }
@@ -233,9 +262,37 @@
         }
 
         /// <summary>
+        /// Loads the request row and checks that it can still be changed: the row must exist and
+        /// its state must be SOLELABINAC. Each failure adds one message to ErrorMsg and returns
+        /// null, so callers only continue when a row comes back.
+        /// </summary>
+        private SolicitudDinero mlObtenerSolicitudEditable(BDSIAEntities _BDSIA, int solicitudID)
+        {
+            // SingleOrDefault throws if more than one row has this ID, and the caller's catch
+            // turns that into an ErrorMsg entry.
+            SolicitudDinero _Solicitud = _BDSIA.SolicitudDinero.Where(solicitud => solicitud.SolicitudID == solicitudID).SingleOrDefault();
+
+            if (_Solicitud == null)
+            {
+                appSession.ErrorMsg.Add("La solicitud no existe.");
+                return null;
+            }
+
+            if (_Solicitud.EstadoID != cEstadoElaborada)
+            {
+                appSession.ErrorMsg.Add("La solicitud debe estar en estado ELABORADA.");
+                return null;
+            }
+
+            return _Solicitud;
+        }
+
+        /// <summary>
         /// Validates first, then inserts when SolicitudID is 0 or updates otherwise, and returns
-        /// the request ID. It returns 0 on a validation failure or an exception, with the reason in
-        /// ErrorMsg, so 0 means nothing was saved.
+        /// the request ID. An update is only made when the request exists and is still
+        /// SOLELABINAC, and the check and the update share one transaction. It returns 0 on a
+        /// validation failure, a request that cannot be changed or an exception, with the reason
+        /// in ErrorMsg, so 0 means nothing was saved.
         /// </summary>
         public int mpGrabarSolicitud(ENTSolicitudDinero _Solicitud)
         {
@@ -247,23 +304,36 @@
 
                 if (mlValidarDatos(_Solicitud))
                 {
-                    var _BDSIA = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-
                     if (_Solicitud.SolicitudID == 0)
                     {
-                        // The insert procedure's single result is taken as the new ID.
-                        // Convert.ToInt32 turns an empty result into 0, the same value that
-                        // signals a failure.
-                        _SolicitudID = Convert.ToInt32(_BDSIA.uspSolicitudDineroInsert(_Solicitud.PersonaID, _Solicitud.FechaSolicitud, null, _Solicitud.MontoSolicitado, 0, _Solicitud.Concepto, _Solicitud.Moneda, _Solicitud.MedioPagoID, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa).SingleOrDefault());
+                        using (var _BDSIA = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+                        {
+                            // The insert procedure's single result is taken as the new ID.
+                            // Convert.ToInt32 turns an empty result into 0, the same value that
+                            // signals a failure.
+                            _SolicitudID = Convert.ToInt32(_BDSIA.uspSolicitudDineroInsert(_Solicitud.PersonaID, _Solicitud.FechaSolicitud, null, _Solicitud.MontoSolicitado, 0, _Solicitud.Concepto, _Solicitud.Moneda, _Solicitud.MedioPagoID, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa).SingleOrDefault());
+                        }
                     }
                     else
                     {
-                        // An update sends only the amount and the concept; the other fields of
-                        // _Solicitud are not passed to the procedure.
-                        _BDSIA.uspSolicitudDineroUpdate(_Solicitud.SolicitudID, _Solicitud.MontoSolicitado, _Solicitud.Concepto, appSession.UsuarioID, appSession.CodEmpresa);
+                        // The state check and the update share one transaction, so the request
+                        // cannot leave SOLELABINAC between them.
+                        using (TransactionScope _Transaccion = new TransactionScope())
+                        using (var _BDSIA = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+                        {
+                            if (mlObtenerSolicitudEditable(_BDSIA, _Solicitud.SolicitudID) == null)
+                            {
+                                return 0;
+                            }
+
+                            // An update sends only the amount and the concept; the other fields of
+                            // _Solicitud are not passed to the procedure.
+                            _BDSIA.uspSolicitudDineroUpdate(_Solicitud.SolicitudID, _Solicitud.MontoSolicitado, _Solicitud.Concepto, appSession.UsuarioID, appSession.CodEmpresa);
+
+                            _Transaccion.Complete();
+                        }
                         _SolicitudID = _Solicitud.SolicitudID;
                     }
-                    _BDSIA.Dispose();
 
                     return _SolicitudID;
                 }
